When a document's experiment list or an experiment's section list is cleared or reloaded in one go, notes do not react properly. Images of the sections that disappeared can stay in the note, the note keeps listening to experiments that are no longer in the document, and it never starts listening to experiments that came in with the reload. A wholesale reset should leave a note in the same state as removing and adding the items one by one. Sections and experiments that survive the reset must keep their images.

A note has to react to two kinds of change: experiments coming and going in the document, and sections coming and going in each experiment. Both handlers list `NotifyCollectionChangedAction.Reset` among the actions they care about, so the intent to cover it is clear. The trouble is that they treat a reset like a removal, as if the event said what had left. It never does. The framework only lets a `Reset` notification be built without changed items, so `e.OldItems` and `e.NewItems` are both null whenever that action arrives.

On the experiment side, `Document_ExperimentListModified` sends a reset to `HandleExperimentListModification`, which does its work only under null checks on the two item lists. The comment above the switch even states the result: such a change does nothing. Every experiment dropped by the reset therefore keeps `Experiment_SectionListModified` on its section list, its sections never reach `RemoveSectionImages`, and an experiment that appears through the reset gets no handler at all. Later removals inside that experiment then go unnoticed.

On the section side, `Experiment_SectionListModified` calls `RemoveSectionImages(e.OldItems)` for a reset, which means it passes null. What that method does with null still has to be checked, but at best it does nothing, and it cannot possibly know which sections are gone.

Since the event cannot say what left, the note has to remember what was there. I keep a dictionary from each observed `ExperimentSection` to a plain list of the sections it last held. On a reset I compare the remembered list with the current one, and whatever is missing is what the images must be removed for. Its key set also answers the other question, namely which experiments currently carry my handler.

A cheaper idea is to read the live collection when the reset arrives and remove images for everything in it, or for everything outside it. Neither works. After a clear the live list is already empty, so it yields nothing, and a reset is also a legitimate way to announce a sort or a bulk reload in which most items survive. Wiping images for surviving sections would lose content the user placed in the note, so a comparison with an earlier state is necessary. Changing the lists so they raise individual removals instead would reach well beyond this class and alter what every other listener sees.

Take one experiment holding sections A, B and C. If the list is cleared, the present handler calls `RemoveSectionImages` with null. With the remembered list, the current contents are empty, the difference is A, B and C, and those three are passed on. If the reset is only a reorder to C, A, B, the difference is empty and no image is touched. If the list comes back as B and D, the difference is A and C, and D is remembered for next time.

For the experiment list, suppose E1 holds A and B, E2 holds C, and a reset leaves E2 and E3. Today nothing happens: E1 stays subscribed and E3 stays unobserved. In the new arrangement E1 is detached, A and B go to `RemoveSectionImages`, E2 keeps its one handler, and E3 gains a handler along with a remembered list of its sections.

The remembered lists are only useful if they are current, so `RefreshTrackedSections` runs at the top of the section handler for every action, including additions and moves. Without that, a section added after the note was created and then lost in a clear would be missed. I refresh all tracked experiments instead of mapping the sender back to one, because that does not depend on what object the list passes as sender. Only the list that changed can contribute a difference, and copying a handful of section references on each change is a small cost.

`Remove` and `Replace` keep passing `e.OldItems`, so they behave as they do now, and a single experiment removal still passes its whole `SectionList`. That path only has to forget the experiment as well, so the dictionary does not hold on to it. Attaching goes through one helper, `TrackSections`, used both when a note is built and when experiments arrive. It skips an experiment that is already tracked, which is what lets the reset path offer it every current experiment without attaching a handler twice.

Two ordering details matter in the reset path. I copy the dictionary keys before walking them, since entries are taken out along the way. I also return early if the note is already disposed: a handler that runs earlier for the same reset may dispose notes, probably when their experiment goes away, and the event still calls every handler it began with. Without the check, a disposed note would attach itself to the experiments that came in with the reset. I tolerate a null `SectionList` when detaching a dropped experiment, because it may have been torn down by then; the remembered list still says what it contained.

The sections are held as `object`, because all I need is membership, and a `List<object>` is a non-generic `IList` just like `e.OldItems`, so `RemoveSectionImages` should accept it in the same way. Membership uses ordinary equality, which for these view objects is probably reference identity. `ExperimentSection` builds notes through both the plain and the copying constructor, and neither signature changes, so those calls stay as they are.

Tests should pin down a section list cleared in one go, checking that images of its sections leave the note, and a reset that only reorders, checking that they stay. Another should add a section after the note exists and then clear the list, since that exercises the refresh. For the experiment list, a reset that drops one experiment, keeps one and brings in a third should show that the dropped one no longer reaches the note, the kept one reaches it exactly once, and a later removal in the new one is noticed.

@@ -7,6 +7,7 @@
  * handler that is still attached. Copy and paste are reported as disabled and throw if called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using DocumentModelWrapper;
 using SoftMaxPro.AuditTrail;
@@ -22,6 +23,11 @@
 
         private bool _modifiedSubscribed = false;
         private bool disposed = false;
+        /// <summary>
+        /// The experiments whose section lists carry the handler, each with the sections it last
+        /// held. A Reset does not say what was dropped, so it is worked out from here.
+        /// </summary>
+        private readonly Dictionary<ExperimentSection, List<object>> _trackedSections = new Dictionary<ExperimentSection, List<object>>();
         private DocumentModelWrapper.NoteSection mModelNoteSection;
         /// <summary>
         /// Captured at construction and returned by GetExperimentName, so it does not follow a
@@ -124,28 +130,33 @@
 
         private void Document_ExperimentListModified(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Move is ignored because it changes no membership. A change without item lists passes
-            // through the null checks in HandleExperimentListModification and does nothing.
+            // Move is ignored because it changes no membership. A Reset carries no item lists, so
+            // it is handled by comparing the tracked experiments with the current ones.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Reset:
                     HandleExperimentListModification(e);
                     break;
+                case NotifyCollectionChangedAction.Reset:
+                    HandleExperimentListReset();
+                    break;
             }
         }
         private void Experiment_SectionListModified(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only changes that can drop sections pass their old items to RemoveSectionImages;
-            // additions and moves are ignored.
+            // Every change refreshes the tracked sections, but only changes that can drop sections
+            // lead to RemoveSectionImages. A Reset has no old items, so the difference is used.
+            List<object> droppedSections = RefreshTrackedSections();
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
+                    RemoveSectionImages(e.OldItems);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    RemoveSectionImages(e.OldItems);
+                    RemoveSectionImages(droppedSections);
                     break;
             }
         }
@@ -160,6 +171,7 @@
                 {
                     experimentSection.SectionList.CollectionChanged -= Experiment_SectionListModified;
                     RemoveSectionImages(experimentSection.SectionList);
+                    _trackedSections.Remove(experimentSection);
                 }
             }
 
@@ -169,9 +181,69 @@
                 {
                     // A newly added experiment gets the handler so that sections removed from it
                     // later are also caught.
-                    experimentSection.SectionList.CollectionChanged += Experiment_SectionListModified;
+                    TrackSections(experimentSection);
                 }
             }
+        }
+
+        private void HandleExperimentListReset()
+        {
+            // An earlier handler of the same reset may already have disposed this note.
+            if (disposed) return;
+
+            var currentExperiments = new List<ExperimentSection>();
+            foreach (ExperimentSection experimentSection in ParentExperiment.ParentDocument.ExperimentList)
+            {
+                currentExperiments.Add(experimentSection);
+            }
+
+            foreach (ExperimentSection experimentSection in new List<ExperimentSection>(_trackedSections.Keys))
+            {
+                if (currentExperiments.Contains(experimentSection)) continue;
+
+                if (experimentSection.SectionList != null) experimentSection.SectionList.CollectionChanged -= Experiment_SectionListModified;
+                List<object> droppedSections = _trackedSections[experimentSection];
+                _trackedSections.Remove(experimentSection);
+                RemoveSectionImages(droppedSections);
+            }
+
+            currentExperiments.ForEach(TrackSections);
+        }
+
+        /// <summary>
+        /// Attaches the section-list handler and remembers the sections, once per experiment.
+        /// </summary>
+        private void TrackSections(ExperimentSection experimentSection)
+        {
+            if (_trackedSections.ContainsKey(experimentSection)) return;
+
+            experimentSection.SectionList.CollectionChanged += Experiment_SectionListModified;
+            _trackedSections.Add(experimentSection, CopySections(experimentSection));
+        }
+
+        /// <summary>
+        /// Brings the tracked sections up to date and returns those that are no longer present.
+        /// </summary>
+        private List<object> RefreshTrackedSections()
+        {
+            var droppedSections = new List<object>();
+            foreach (ExperimentSection experimentSection in new List<ExperimentSection>(_trackedSections.Keys))
+            {
+                List<object> currentSections = CopySections(experimentSection);
+                droppedSections.AddRange(_trackedSections[experimentSection].FindAll(section => !currentSections.Contains(section)));
+                _trackedSections[experimentSection] = currentSections;
+            }
+            return droppedSections;
+        }
+
+        private static List<object> CopySections(ExperimentSection experimentSection)
+        {
+            var sections = new List<object>();
+            foreach (object section in experimentSection.SectionList)
+            {
+                sections.Add(section);
+            }
+            return sections;
         }
 
         private void InitializeNoteEditorViewModel()
@@ -194,7 +266,7 @@
 
             foreach (ExperimentSection experiment in document.ExperimentList)
             {
-                experiment.SectionList.CollectionChanged += Experiment_SectionListModified;
+                TrackSections(experiment);
             }
         }
         /// <summary>
